The bond console command does not always answer, and sometimes gives the wrong reason. Asking it for info prints nothing at all when there is no local player or when no companion is near. Granting bond without a local player claims that none of your companions are within 30 m. The usage line for a bad argument never mentions info. Every run should get a true reply: say there is no local player when that is the case, say no companions are within 30 m when info finds none, and name info in the usage line. Valid grants and descriptions stay as they are.

The command has two jobs: describing companions near the player and granting bond to the player's own. In both, the missing-player case is folded into the condition that filters companions, as `player != null && bond != null && ...`. With no player, every companion simply fails the test and the loop ends having done nothing. The code never separates "there is nobody to measure from" from "nobody is close enough", and that is the cause of the trouble.

In the info branch the consequence is silence. The loop calls `AddString` only for a companion that passes the test, and then the branch returns. The comment above it even records that nothing is printed without a local player. The same silence follows when a player exists but every companion is too far away. Someone typing the command for diagnostics cannot tell whether it ran, whether the word was understood, or whether there was simply nothing to describe.

In the grant branch the consequence is a misleading sentence. `granted` stays at 0 when there is no player, and the closing message turns that into "None of your companions are within 30 m." That is a statement about distance, while no distance has been measured. With a player present the same sentence is correct, including when only other people's companions are close, so I leave it alone and stop the missing-player case from reaching it.

I answer the missing player explicitly in each branch, before its loop, with one shared text in `NoPlayerReply`. A single check at the very top of the handler would be shorter, but it would change a reply that is right today: `valneto_bond abc` without a player currently gets the usage line, and it should keep getting it, because a mistyped argument is the more useful thing to point out. So in the grant path the check sits after the argument has been parsed.

With the player settled up front, the loops need only the companion's side of the test. Both measure the same distance against `BondCommandRange`, so I put that in a small `IsInRange` helper that also keeps the null check on the bond. The comparison remains `<=`: a companion at exactly 30 m is still included and one at 31 m is still left out. The grant loop keeps its own conditions on `Brain` and `FriendId`; info must not pick those up, because it deliberately covers every companion in range and not just the player's own.

For info I count what gets described and, if the count is 0 at the end, say "No companions are within 30 m." The wording differs on purpose from the grant message, which speaks of "your companions", since info does not look at ownership. The count goes up once per companion and not per printed line, so a companion without a `CompanionTravel` component still counts as described even though it has no travel line.

Take `valneto_bond info` with no local player. Under the present lines it prints nothing; under the new ones it prints "There is no local player, so no companions can be reached." With a player whose only nearby companion stands 31 m away, the present lines are silent again, and the new ones print "No companions are within 30 m." At 30 m exactly, both give the output of `Diagnose`, followed by the travel line if there is one.

Take `valneto_bond 300` with no local player. Today the amount parses, the loop passes over everything, and the reply blames the range. Afterwards the amount parses as before and the reply is the one about the missing player. With a player and one of their own companions in range, the amount handed to `Give` comes from the same expression with the same rounding and the same minimum of 1, and the count still rises by one, so a valid grant has the same effect as now.

The usage line belongs to the same problem, because it tells the user what the command accepts and leaves out half of it. The comparison with "info" is exact, so `valneto_bond Info` falls through to parsing and receives usage that mentions only an amount. I keep the comparison exact and make the line read "[amount|info]", which is enough to show the right spelling. The header comment and the comment on the info branch both need to match the new behaviour, since the latter would otherwise be false.

Registration goes through `CreatureCommands.Register()` with no arguments, and that does not change. A test should pin down both branches without a player, info with nobody in range, a companion at exactly 30 m, and a bad argument without a player, which must still yield usage. It should also check that info prints no extra sentence once it has described someone. These cases probably need a running game, so trying them by hand in the console may be the practical route.

@@ -2,7 +2,8 @@
  * Registers two console commands, and only when Register runs. The first lists every creature
  * definition with its kind, biome and spawn name, noting when its creature was not built or its
  * spawning is off. The second either prints diagnostics for companions within range of the local
- * player or grants bond to the local player's own companions within range.
+ * player or grants bond to the local player's own companions within range. It always answers, also
+ * when there is no local player or no companion in range.
  */
 using System.Linq;
 using HarmonyLib;
@@ -17,6 +18,16 @@
 
     /// <summary>How far from the player the bond command reaches.</summary>
     private const float BondCommandRange = 30f;
+
+    /// <summary>The bond command's answer when there is nobody to measure the range from.</summary>
+    private const string NoPlayerReply = "There is no local player, so no companions can be reached.";
+
+    /// <summary>Whether the companion still exists and is within the bond command's reach of the
+    /// player, who must not be null.</summary>
+    private static bool IsInRange(CompanionBond bond, Player player)
+    {
+      return bond != null && Vector3.Distance(bond.transform.position, player.transform.position) <= BondCommandRange;
+    }
 
     internal static void Register()
     {
@@ -43,18 +54,26 @@
 
         if (args.Args.Length > 1 && args.Args[1] == "info")
         {
-          // Info covers every companion in range, not just the local player's, and prints nothing
-          // when there is no local player.
+          // Info covers every companion in range, not just the local player's, and says so when
+          // there is no local player or nobody to describe.
+          if (player == null)
+          {
+            args.Context?.AddString(NoPlayerReply);
+            return;
+          }
+
+          int described = 0;
           foreach (CompanionBond bond in CompanionBond.All)
           {
-            if (player != null && bond != null && Vector3.Distance(bond.transform.position, player.transform.position) <= BondCommandRange)
-            {
-              args.Context?.AddString(bond.Diagnose());
-              CompanionTravel travel = bond.GetComponent<CompanionTravel>();
-              if (travel != null) args.Context?.AddString("  travel: " + travel.Diagnose());
-            }
+            if (!IsInRange(bond, player)) continue;
+
+            args.Context?.AddString(bond.Diagnose());
+            CompanionTravel travel = bond.GetComponent<CompanionTravel>();
+            if (travel != null) args.Context?.AddString("  travel: " + travel.Diagnose());
+            described++;
           }
 
+          if (described == 0) args.Context?.AddString("No companions are within 30 m.");
           return;
         }
 
@@ -65,21 +84,27 @@
         {
           if (!int.TryParse(args.Args[1], out amount) || amount < 1)
           {
-            args.Context?.AddString("Usage: valneto_bond [amount], for example valneto_bond 300");
+            args.Context?.AddString("Usage: valneto_bond [amount|info], for example valneto_bond 300");
             return;
           }
+        }
+
+        // Checked only after the argument, so a bad argument gets the usage line with or without a
+        // local player.
+        if (player == null)
+        {
+          args.Context?.AddString(NoPlayerReply);
+          return;
         }
 
         int granted = 0;
         foreach (CompanionBond bond in CompanionBond.All)
         {
-          if (player != null && bond != null && bond.Brain != null && bond.Brain.FriendId == player.GetPlayerID()
-              && Vector3.Distance(bond.transform.position, player.transform.position) <= BondCommandRange)
-          {
-            // divided by the gain multiplier, so the companion ends up with the requested amount
-            CompanionBond.Give(bond.GetComponent<Character>(), Mathf.Max(1, Mathf.RoundToInt(amount / Settings.BondGainMultiplier)), "command");
-            granted++;
-          }
+          if (!IsInRange(bond, player) || bond.Brain == null || bond.Brain.FriendId != player.GetPlayerID()) continue;
+
+          // divided by the gain multiplier, so the companion ends up with the requested amount
+          CompanionBond.Give(bond.GetComponent<Character>(), Mathf.Max(1, Mathf.RoundToInt(amount / Settings.BondGainMultiplier)), "command");
+          granted++;
         }
 
         args.Context?.AddString(granted == 0
